Taps and holds only reach a UI control if it is a Button or if a touch agent's camera happens to see it. A Toggle, or any control with its own press, release or click handling, is "tapped" as a finger at its transform position. On a screen-space canvas that position is in pixels, not world units, so the tap usually misses or reports that no camera sees it. Taps and holds should reach such controls the way the event system would. Drags should also call begin and end handlers that sit on a different component from the one handling the moves.

Today `Tap` has two routes. It invokes a `Button`'s `onClick` directly. For anything else it turns the object into a screen point with `ScreenPoint` and sends finger 0 through `Host.Touch`. `ScreenPoint` aims at the `Collider2D` bounds centre, or else at `transform.position`. It then asks each enabled touch agent's camera whether that world point falls in its viewport.

For a UI control on an overlay canvas, `transform.position` is already in screen pixels. Feeding it to `WorldToViewportPoint` as if it were a world position will probably land outside the viewport. The command then prints "no touch camera sees" and does nothing. Even when some camera does accept the point, the finger goes to the game's own touch handling, not to the control. `Hold` has no Button route at all, so every UI control it is given takes this finger route.

`Drag` already shows the shape of the answer. When the target carries MonoBehaviours that implement `IDragHandler`, it calls their handlers directly with a `PointerEventData` built on a null event system. It never needs a camera. Tap and hold lack the same path for pointer handlers: `IPointerDownHandler`, `IPointerUpHandler`, `IPointerClickHandler`, and the enter and exit handlers that go with them.

Take a Toggle named "Sound Toggle" on an overlay canvas, with no collider, sitting at (400, 300). Today "tap Sound Toggle" aims at world (400, 300, 0). That point is probably outside any touch camera's view, so the toggle stays as it was. Under the new lines, the toggle's component implements `IPointerClickHandler` and is enabled. It therefore gets enter and down, one step, then up, click and exit, then one step. `OnPointerClick` flips `isOn`.

The new route is taken only when the target sits under a `Canvas`. The reason is safety for the touch path. A sprite in the scene with a collider and a pointer handler, reached through a physics raycaster, works as a finger today, and its point belongs to the touch camera. Keeping non-UI objects on the finger route leaves them exactly as they are. Objects with no enabled pointer handlers also stay as they are.

That probably covers the bars that the tutorial tests hold, "Cover Bar" and "Horse Bar". They already work through touch, which suggests colliders outside any canvas. That still has to be checked, because a pointer handler on one of them under a canvas would switch it to the handler route.

Among the components, only enabled MonoBehaviours on the target itself count. The event system skips disabled behaviours, and the drag path already searches only the target object. So a Button on a parent is still not reached by tapping its child Text. The decision to take the route rests on down, up or click handlers. A component that only handles enter or exit, such as a hover tint, does not divert a tap. Once the route is taken, though, enter and exit go to every enabled behaviour on the object that takes them.

The order follows what a finger lifted where it went down would produce. Enter and down come first. On release come up, click and exit. Click is sent because the pointer never left the control. The event data therefore carries `pointerPress` set to the target, `eligibleForClick` true and `clickCount` 1. Both `position` and `pressPosition` hold the control's screen point, so handlers that read where they were pressed get a sensible value.

Tap keeps one step after the press and one after the release, matching the finger tap's two steps. Hold calls `Host.Run(seconds)` between press and release, then steps once. This matches the finger hold, with the release and click arriving together after the time has passed.

The screen point is the centre of the RectTransform's rect, taken through `TransformPoint`, so a control whose pivot sits at a corner is still pressed in its middle. Suppose a 200 by 80 rect with pivot (0, 0) and unit scale sits at (400, 300). Its `rect.center` is (100, 40), giving (500, 340) on screen. An overlay canvas needs no camera, so `RectTransformUtility.WorldToScreenPoint` is given null. Any other render mode goes through the canvas's `worldCamera`. An object without a RectTransform under a canvas falls back to its position. The point is computed with the canvas's own camera rather than a touch agent's, because the agents belong to the game's touch handling, not to the UI.

I considered routing through `ExecuteEvents` instead of calling the interfaces, but it would change nothing. It needs no event system either, but it also finds handlers on the object itself, and the drag path already calls interfaces directly. Calling them the same way keeps the file consistent, and `OfType` per interface keeps each phase readable.

Button keeps its place first in `Tap`. Callers tap "Start Game", "Level 5", "Gun Slot 1" and the like, and those must keep getting an unconditional `onClick` with a single step. Hold has never had a Button route. Under the new lines a Button held on a canvas goes through `Selectable`'s handlers and then `Button.OnPointerClick`. That click only fires when the button is interactable, unlike the direct invoke in `Tap`. I note this in a comment. `Selectable.OnPointerDown` may also select the object through the current event system, which the game's UI scenes probably have.

The drag path has its own gap, written into its comment. Begin and end handlers are picked from the `IDragHandler` array, so a component that implements `IBeginDragHandler` or `IEndDragHandler` without `IDragHandler` is never called. The event system would call it. I keep the array of all MonoBehaviours and pick the begin and end handlers from that array. The condition for taking the handler route stays "some component implements `IDragHandler`", so which targets drag by handlers and which by finger is unchanged.

The event data still starts at zero, and its movement is still an offset, because item tests compute their dx and dy as screen differences and rely on that. Adding pointer down and up to drags would also change what existing handler drags see, so drags get no press or release.

A test should tap a Toggle on an overlay canvas with no collider and check that `isOn` flips. It should hold a control whose down handler records time and check that up and click arrive only after the seconds have run. A tap on an object outside any canvas should still go through a touch camera. A drag should call an end handler that sits on a component without `IDragHandler`. Existing Button taps should still take one step.

@@ -1,6 +1,8 @@
-// The player's commands, one a line: wait, tap, drag, hold, key, show, quit. A tap or drag goes to a
-// UI Button's onClick, to the drag handlers of a UI control, or as a finger on the object's
-// collider through the camera of the scene's touch agent that sees it.
+// The player's commands, one a line: wait, tap, drag, hold, key, show, quit. A tap goes to a UI
+// Button's onClick, to the press, release and click handlers of a UI control, or as a finger on
+// the object's collider through the camera of the scene's touch agent that sees it. A drag goes to
+// the drag handlers of a UI control or as such a finger, and a hold to a UI control's press,
+// release and click handlers or as such a finger.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -113,6 +115,19 @@
                 Host.Step();
                 return;
             }
+            // A UI control with press, release or click handlers of its own, such as a Toggle,
+            // has them called directly at its screen point: enter and down, a step, then up,
+            // click and exit, a step, so no touch camera needs to see it either.
+            MonoBehaviour[] handlers;
+            PointerEventData data;
+            if (PointerTarget(target, out handlers, out data))
+            {
+                PointerDown(handlers, data);
+                Host.Step();
+                PointerUp(handlers, data);
+                Host.Step();
+                return;
+            }
             // Otherwise the tap is finger 0 going down and up at the same screen point, each phase
             // followed by its own step, so the game sees the press and the release in different
             // steps.
@@ -134,17 +149,19 @@
             // part.
             const int steps = 6;
             Vector2 delta = new Vector2(dx / steps, dy / steps);
-            // Only MonoBehaviours on the target itself that implement IDragHandler count. Begin
-            // and end handlers are picked from that same set, so a component with
-            // IBeginDragHandler but no IDragHandler is never called.
-            IDragHandler[] handlers = target.GetComponents<MonoBehaviour>().OfType<IDragHandler>().ToArray();
+            // Only MonoBehaviours on the target itself count, and a drag goes to them only when
+            // one implements IDragHandler. Begin and end handlers are then picked from all of
+            // them, so a component that takes only the start and the end of a drag, beside
+            // another that takes the moves, is called as the event system would call it.
+            MonoBehaviour[] behaviours = target.GetComponents<MonoBehaviour>();
+            IDragHandler[] handlers = behaviours.OfType<IDragHandler>().ToArray();
             if (handlers.Length > 0)
             {
                 // The event data's position starts at zero and gains the delta each part, so six
                 // parts of (10, -5) leave it at (60, -30): an offset, not the target's screen
                 // place.
                 PointerEventData data = new PointerEventData(null);
-                foreach (IBeginDragHandler h in handlers.OfType<IBeginDragHandler>())
+                foreach (IBeginDragHandler h in behaviours.OfType<IBeginDragHandler>())
                     h.OnBeginDrag(data);
                 for (int i = 0; i < steps; i++)
                 {
@@ -156,7 +173,7 @@
                     // seven steps.
                     Host.Step();
                 }
-                foreach (IEndDragHandler h in handlers.OfType<IEndDragHandler>())
+                foreach (IEndDragHandler h in behaviours.OfType<IEndDragHandler>())
                     h.OnEndDrag(data);
                 Host.Step();
                 return;
@@ -179,14 +196,31 @@
             Host.Step();
         }
 
-        /// <summary>Touches the object and keeps the finger on it for that many seconds.</summary>
+        /// <summary>Presses the object and keeps it pressed for that many seconds.</summary>
         public static void Hold(string name, float seconds)
         {
-            // When the target is missing or no camera sees it, nothing is touched and no time
-            // passes.
+            // When the target is missing, nothing is pressed and no time passes.
             GameObject target = Target(name);
+            if (target == null)
+                return;
+            // A UI control is held through its own handlers: enter and down, Host.Run for the
+            // seconds, then up, click and exit with one step after. A Button is held this way too,
+            // so its onClick comes through its click handler, which fires only while the button is
+            // interactable, rather than being invoked directly as a tap does.
+            MonoBehaviour[] handlers;
+            PointerEventData data;
+            if (PointerTarget(target, out handlers, out data))
+            {
+                PointerDown(handlers, data);
+                Host.Run(seconds);
+                PointerUp(handlers, data);
+                Host.Step();
+                return;
+            }
+            // Anything else is touched as a finger; when no camera sees it, nothing is touched and
+            // no time passes.
             Vector2 point;
-            if (target != null && ScreenPoint(target, out point))
+            if (ScreenPoint(target, out point))
             {
                 Host.Touch(0, TouchPhase.Began, point);
                 // The finger stays down through the whole Host.Run, with no Moved phase sent, then
@@ -195,6 +229,66 @@
                 Host.Touch(0, TouchPhase.Ended, point);
                 Host.Step();
             }
+        }
+
+        /// <summary>
+        /// Finds, for a UI control, the enabled MonoBehaviours on the object itself and the event
+        /// data that carries the control's screen point to them. False for an object under no
+        /// Canvas, or when none of its enabled MonoBehaviours takes a press, a release or a click.
+        /// </summary>
+        static bool PointerTarget(GameObject target, out MonoBehaviour[] handlers, out PointerEventData data)
+        {
+            handlers = null;
+            data = null;
+            // Objects outside any canvas keep going as a finger through a touch camera. Only the
+            // object itself counts, as for the drag handlers: a Button on a parent is not reached
+            // by tapping its child Text.
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return false;
+            MonoBehaviour[] behaviours = target.GetComponents<MonoBehaviour>().Where(b => b.enabled).ToArray();
+            if (!behaviours.Any(b => b is IPointerDownHandler || b is IPointerUpHandler || b is IPointerClickHandler))
+                return false;
+            // The aim is the centre of the RectTransform's rect, so a control whose pivot sits at a
+            // corner is still pressed in its middle. An overlay canvas draws in screen pixels, so
+            // its points go to screen with no camera; other canvases go through their own camera.
+            Vector3 world = target.transform.position;
+            RectTransform rect = target.transform as RectTransform;
+            if (rect != null)
+                world = rect.TransformPoint(rect.rect.center);
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, world);
+            handlers = behaviours;
+            data = new PointerEventData(null);
+            data.position = point;
+            data.pressPosition = point;
+            data.pointerPress = target;
+            data.eligibleForClick = true;
+            data.clickCount = 1;
+            return true;
+        }
+
+        /// <summary>Brings the pointer onto the control and presses it, as a finger coming down on it would.</summary>
+        static void PointerDown(MonoBehaviour[] handlers, PointerEventData data)
+        {
+            foreach (IPointerEnterHandler h in handlers.OfType<IPointerEnterHandler>())
+                h.OnPointerEnter(data);
+            foreach (IPointerDownHandler h in handlers.OfType<IPointerDownHandler>())
+                h.OnPointerDown(data);
+        }
+
+        /// <summary>
+        /// Releases the control, clicks it because the pointer never left it, and takes the pointer
+        /// off it, much as for a finger lifted where it went down.
+        /// </summary>
+        static void PointerUp(MonoBehaviour[] handlers, PointerEventData data)
+        {
+            foreach (IPointerUpHandler h in handlers.OfType<IPointerUpHandler>())
+                h.OnPointerUp(data);
+            foreach (IPointerClickHandler h in handlers.OfType<IPointerClickHandler>())
+                h.OnPointerClick(data);
+            foreach (IPointerExitHandler h in handlers.OfType<IPointerExitHandler>())
+                h.OnPointerExit(data);
         }
 
         /// <summary>
